Picking a single trigger source by PTB or LBR line number is error-prone, because the enum values interleave the series and adding the line number to the first member silently gives a different signal. Callers should be able to give a line number and get the matching trigger source, with numbers outside the series refused. Existing enum members and values must stay as they are.

The members of afSigGenDll_tssTriggerSourceSingle_t are numbered by position, and that order mixes the series. afSigGenDll_tssLBR0 sits directly before afSigGenDll_tssPTB0, then comes afSigGenDll_tssPXI_STAR, and only then afSigGenDll_tssPTB1. PTB5 to PTB7 take 8 to 10 and LBR1 starts at 11. Anyone who holds a line number, say from a configuration screen or a loop over the bus, has to know about this gap or write out a switch. The obvious shortcut of adding the number to the zero member compiles cleanly and picks the wrong signal.

The values themselves cannot move. The type is documented as corresponding to one on the Pascal side, and the integers probably go straight to the native library, so reordering the members to make each series contiguous would change what existing callers send. Instead I put a small static class next to the enums, with one method for PTB and one for LBR. Each treats line 0 as a special case and counts the rest from member 1, since from there on both series do run without a break. Two named methods read better than one taking a series argument, which would need yet another type. LBL0 and PXI_STAR are single members, so a line number adds nothing for them.

Two inputs show the difference. For PTB line 1, the shortcut afSigGenDll_tssPTB0 + 1 is 2 + 1 = 3, which is afSigGenDll_tssPXI_STAR; the new method returns afSigGenDll_tssPTB1, which is 4. For LBR line 12, afSigGenDll_tssLBR0 + 12 is 13, which is afSigGenDll_tssLBR3; the new method starts at afSigGenDll_tssLBR1, adds 11 and returns 22, afSigGenDll_tssLBR12. Both wrong answers are valid members, so nothing downstream would have cause to object to them.

The range check matters for the same reason. PTB line 8 would otherwise come out as 11, which is afSigGenDll_tssLBR1, a legal source from the other series. PTB therefore accepts 0 to 7 and LBR accepts 0 to 12, and anything else raises ArgumentOutOfRangeException carrying the offending number. The return type has no member that means "none", so an exception is the honest way to refuse. I write the exception with its System prefix, which spares the file a using directive for a single type.

The comment inside the enum that explains the LBR offset should also point to the new class, because that is where someone about to do the arithmetic will be reading. Tests should pin lines 0, 1 and the last one of each series against the named members, not against integers, and check that -1, PTB 8 and LBR 13 throw. Going through every line of both series would also catch a later insertion that breaks the contiguous run the methods depend on.

@@ -172,7 +172,8 @@
         afSigGenDll_tssLBL0, afSigGenDll_tssLBR0, afSigGenDll_tssPTB0, afSigGenDll_tssPXI_STAR, afSigGenDll_tssPTB1, afSigGenDll_tssPTB2, afSigGenDll_tssPTB3, afSigGenDll_tssPTB4,
         /// <summary>
         /// afSigGenDll_tssPTB5 to afSigGenDll_tssPTB7 take 8 to 10, and afSigGenDll_tssLBR1 resumes
-        /// that series at 11, so LBR numbers are offset by 10 from 1 onward.
+        /// that series at 11, so LBR numbers are offset by 10 from 1 onward. To get a member from
+        /// its line number use afSigGenDll_tssTriggerSourceLine, not arithmetic on member 0.
         /// </summary>
         afSigGenDll_tssPTB5, afSigGenDll_tssPTB6, afSigGenDll_tssPTB7, afSigGenDll_tssLBR1, afSigGenDll_tssLBR2, afSigGenDll_tssLBR3, afSigGenDll_tssLBR4, afSigGenDll_tssLBR5,
         /// <summary>
@@ -183,6 +184,37 @@
     };
 
     #endregion
+
+    /// <summary>
+    /// Maps PTB and LBR line numbers to members of afSigGenDll_tssTriggerSourceSingle_t. In both
+    /// series member 0 stands apart, and the members from 1 onward are contiguous.
+    /// </summary>
+    public static class afSigGenDll_tssTriggerSourceLine
+    {
+        /// <summary>
+        /// Returns the PTB trigger source for a line number from 0 to 7.
+        /// </summary>
+        public static afSigGenDll_tssTriggerSourceSingle_t PTB(int line)
+        {
+            if (line < 0 || line > 7)
+                throw new System.ArgumentOutOfRangeException("line", line, "PTB line must be from 0 to 7.");
+            if (line == 0)
+                return afSigGenDll_tssTriggerSourceSingle_t.afSigGenDll_tssPTB0;
+            return afSigGenDll_tssTriggerSourceSingle_t.afSigGenDll_tssPTB1 + (line - 1);
+        }
+
+        /// <summary>
+        /// Returns the LBR trigger source for a line number from 0 to 12.
+        /// </summary>
+        public static afSigGenDll_tssTriggerSourceSingle_t LBR(int line)
+        {
+            if (line < 0 || line > 12)
+                throw new System.ArgumentOutOfRangeException("line", line, "LBR line must be from 0 to 12.");
+            if (line == 0)
+                return afSigGenDll_tssTriggerSourceSingle_t.afSigGenDll_tssLBR0;
+            return afSigGenDll_tssTriggerSourceSingle_t.afSigGenDll_tssLBR1 + (line - 1);
+        }
+    }
 
     /// corresponds to TafSigGenErrorWarning in afSigGenDll_32Wrapper.pas
     public delegate void afSigGenErrorWarningEventHandler_t(int handlerId, afSigGenDll_mtModuleType_t eventSrc, int status, string msg);
